The conversion of a software-repository record spells out the same rule three times: convert each dictionary entry, and keep a null value as a null element. Installed and removed components use two identical chains, each followed by a variable that only renames the result, and alternative images use a hand-written loop. A change to the rule has to be made in three places and can easily miss one. State the rule once and have all three parts follow it. Results must stay as they are: a null component dictionary still gives null, and missing alternative images still give an empty array.

The method turns three dictionaries into arrays: installed components, removed components and alternative images. All three obey one rule, which is that every entry is converted and a null value stays in its position as a null element. The code never says that this is one rule. The two component chains are the same Select with the same pattern test and the same ToArray, differing only in the getter they start from. The third case, GetAltImages, expresses the rule through a list, a loop over the keys and a conditional call.

The duplication carries a real maintenance cost. The comment above the installed components explains the null handling, the one above the removed components says that they follow the same rule, and the loop has its own remark about null entries. Those comments hold together something the code could guarantee by itself. If somebody alters one chain, nothing forces the other two to follow, and the comments go quietly stale. The locals add noise as well: components is copied straight into newComponents, and RemovedConponents straight into deletedComponents, with no other step in between.

I want a single private generic method, ConvertEntries, that takes the entries and a conversion function. It returns null for a null source and otherwise an array in enumeration order, with null values passed through as null elements. The two component calls then differ only in what they read, and their results go directly into newComponents and deletedComponents. Those two names stay because the constructor call already uses them, so that line needs no attention.

The conversion has to come in as a delegate, because the conversions do not share one shape. The component ones take the key and the client, while the alternative-image one takes only the client. A delegate receiving both key and value covers both, and the alternative-image lambda simply ignores the key. For the source parameter I prefer a sequence of key/value pairs over a concrete dictionary type, since the chains rely on nothing more than Key and Value. The result type needs a class constraint so that null is a legal element.

The one real difference between the three is what a missing dictionary means. For components it gives null, because the conditional access skips the whole chain. For alternative images it gives an empty list, which becomes an empty array at the constructor call. Folding GetAltImages away completely would push that distinction into the argument list, where it is easy to lose. I keep the method and let it do just that one job: call the shared conversion and fall back to an empty array when the answer is null. It can then return an array itself, and the trailing ToArray at the call goes away. The method is private, so its return type is free to change.

Take a component dictionary {a: x, b: null}. Today the Select converts x with key a, yields null for b, and ToArray gives [converted a, null]. With the shared method, the delegate runs once, for a and x, the null value never reaches it, and the array is again [converted a, null]. An empty component dictionary gives an empty array in both versions, and a null one gives null in both, so the difference between empty and absent survives.

For alternative images with {p: null, q: y}, the loop adds null and then the converted y, and the array is [null, converted y]. The shared conversion produces the same two elements in the same order, since a dictionary enumerates its pairs in the same order as its keys. With null data, the loop version returns the fresh empty list early. The new version gets null back and replaces it with an array of length zero, so the constructor still receives a non-null empty array.

One typing detail deserves care. Today the alternative images are collected in a list of LcmAlternativeImage, so the resulting array has exactly that element type. If I let the compiler infer the result type from the lambda, it could pick a more specific type, should the conversion happen to return one, and the runtime type of the array would shift. I therefore state the type arguments explicitly there. The component calls can rely on inference, because their element type is already inferred from the same conversion calls. The delegate type also requires the System namespace to be imported.

Tests should pin the points where the three cases agree and where they part. For each dictionary, one null value among converted ones should keep its position and the length should match the entry count. Null component dictionaries should give null, while null alternative images should give an empty array. It is also worth checking that the component conversions receive the right key, since that now passes through a delegate.

@@ -5,6 +5,7 @@
  * images. Without software info, every part is null except the alternative images, which become an
  * empty array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -32,54 +33,43 @@
                 : null;
           // Each dictionary entry is converted with its key passed alongside the value. A null
           // value stays as a null element, so {a: x, b: null} gives [converted a, null]. A null
-          // dictionary short-circuits the whole chain, including ToArray, to null.
-          var components= 
-             softwareInfo
-             ?.GetComponents()
-             ?.Select(kv =>
-                  kv.Value is { } v 
-                 ? v.ToLcmImage(kv.Key, client) 
-                 : null)
-             .ToArray();
-            var newComponents = components;
+          // dictionary gives a null array.
+            var newComponents = ConvertEntries(
+                softwareInfo?.GetComponents(), (key, v) => v.ToLcmImage(key, client));
            // Removed components follow the same per-entry rule as installed ones.
-           var RemovedConponents=
-                 softwareInfo
-                 ?.GetRemovedComponents()
-                 ?.Select(kv =>
-                                    kv.Value is { } v 
-                                    ? v.ToLcmImage(kv.Key, client) 
-                                    : null)
-                 .ToArray();
-            var deletedComponents=RemovedConponents;
+            var deletedComponents = ConvertEntries(
+                softwareInfo?.GetRemovedComponents(), (key, v) => v.ToLcmImage(key, client));
             // GetAltImages never returns null, so the alternative-image array is empty rather than
             // null when softwareInfo or its dictionary is missing.
             return new LcmSoftwareSpecificationImpl(client, name, displayName, displayName,
                 baseImageInformation,addonInformation,newComponents,deletedComponents,
-                GetAltImages(softwareInfo?.GetAlternativeImages(), client).ToArray() );
+                GetAltImages(softwareInfo?.GetAlternativeImages(), client));
         }
 
         /// <summary>
         /// Returns the converted images in the dictionary's key enumeration order. A null
-        /// dictionary gives an empty list.
+        /// dictionary gives an empty array.
         /// </summary>
-        private static List<LcmAlternativeImage> GetAltImages(
+        private static LcmAlternativeImage[] GetAltImages(
             Dictionary<string, evteto.esx.settings.AlternativeImageInfo> data, VIAutomation client)
         {
-            var result = new List<LcmAlternativeImage>();
+            return ConvertEntries<evteto.esx.settings.AlternativeImageInfo, LcmAlternativeImage>(
+                       data, (key, v) => v.ToLcmImage(client))
+                   ?? new LcmAlternativeImage[0];
+        }
 
-            if (data == null)
-            {
-                return result;
-            }
-
-            foreach (var k in data.Keys)
-            {
-                // A null entry adds a null element instead of being skipped.
-                result.Add(data[k]?.ToLcmImage(client));
-            }
-
-            return result;
+        /// <summary>
+        /// Converts the entries in enumeration order. A null value stays as a null element instead
+        /// of being skipped, and null entries give null.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(
+            IEnumerable<KeyValuePair<string, TSource>> entries,
+            Func<string, TSource, TResult> convert)
+            where TResult : class
+        {
+            return entries
+                ?.Select(kv => kv.Value is { } v ? convert(kv.Key, v) : null)
+                .ToArray();
         }
     }
 }
